Switching an existing mute block between slew types throws away the time constant the user dialled in. The exponential and incremental-linear types use one range and the linear type another, so a trip to linear and back always ends on a fixed default, whatever was set before. Someone comparing slew types by ear has to re-enter the value on every switch. Switching back should bring back the value last used in that range, and the present defaults should apply only when there is none. Clearing the block's properties should forget these values.

When the slew type of a configured block is updated, the code reads the stored `SlewRateTC` into `testCase` and checks it against the range of the new type. Exponential and LinearInc share 1..23, and Linear uses 0.1..0.8. If the value falls outside, `testCase` is overwritten with a literal, 12 for the first pair and 0.4 for Linear, and that literal is sent on as the new `SlewRateTC`. The old value is still in the stored property at that moment, and the nested `Configure` call that carries the literal overwrites it there.

The two ranges have no value in common, so every switch between Linear and one of the other two types must replace the time constant. That replacement is right in itself, because 7 means nothing to the linear type. The awkward part is the way back. The block has no record that 7 was ever chosen, so it falls back to 12, and a user comparing types loses the setting each time.

Take an Exponential block with a time constant of 7. Under the present lines, switching to Linear finds 7 > 0.8 and gives 0.4. If the user then sets 0.3 and returns to Exponential, 0.3 < 1 gives 12, and a further switch to Linear gives 0.4 again. With the new lines the first switch still gives 0.4, since nothing linear has been used yet, but the return gives 7 and the next switch to Linear gives 0.3.

I keep one remembered value per range, not one per slew type. Exponential and LinearInc accept the same numbers, and a value such as 5 already carries over between them untouched. Three separate memories would raise the question of whether LinearInc should override a 5 that is perfectly valid there, and that would change a switch that works well today. Two fields, `mLastExponentialTC` and `mLastLinearTC`, match the distinction the range check already makes.

The best moment to record is right after `testCase` is read, before any correction. At that point it holds whatever the block was using, whether it came from a user change, a saved configuration or an earlier correction. Recording on each individual time constant update would miss a value that arrived with the initial properties and was never touched afterwards. Since the ranges are disjoint, `RememberSlewTC` can tell from the number alone which field it belongs to, and I do not need to track the outgoing slew type, which has already been overwritten by then.

A stored value outside both ranges, such as 50 or 0.9, should not be remembered, because restoring it later would put an invalid number into the block. The helper simply ignores it, and the bounds are inclusive so that 1, 23, 0.1 and 0.8 all count as usable, just as the existing check accepts them. One small consequence is that an out-of-range value found during a switch is now replaced by the last good value for the new range, and by the default only if there is none. That seems the more helpful correction.

The fields start at 12 and 0.4, held in two constants, so a block with no history behaves exactly as the present literals dictate. The reset assignments then need no extra condition for a missing value. Both fields are doubles, as `testCase` is, so the property sent on carries the same kind of value as before.

`ClearProperties` has to put both fields back to the defaults. It already empties the parameter lists so that a later batch starts clean, and a remembered 7 from the earlier configuration would otherwise surface in a block that has since been set up afresh. I keep the memory in the instance only and do not add a plugin property for it. A new property would probably end up in saved projects and in the user interface, which is a lot of surface for a convenience that matters within one session.

A slew type that arrives among new properties is handled separately by `LTIConfiguration`, and I leave that path alone. It is about setting a block up, where a fixed starting value is what one expects, while the complaint here is about changing the type of a block already in use. The two `SharcMute` classes, block and sample, derive from this class, so both get the behaviour without any change. They probably turn the time constant into its processing value when it is updated, and a restored value reaches them the same way the default does now.

A test should walk the sequence above and pin 0.4, then 7, then 0.3. It should also check that 5 survives a move from Exponential to LinearInc, that a fresh block still gets 12 and 0.4, and that after `ClearProperties` and a new setup an earlier 7 does not return. A case starting from an out-of-range value such as 50 would confirm that it is never restored. Undo deserves a manual check too: these corrections are flagged as not needing undo, so undoing a type change probably now recovers the time constant as well.

@@ -37,6 +37,22 @@
         private String mSlewType;
 
         /// <summary>
+        /// TC values used after a slew type switch when no earlier value is known for the range.
+        /// </summary>
+        private const double DefaultExponentialTC = 12.0;
+        private const double DefaultLinearTC = 0.4;
+
+        /// <summary>
+        /// Last valid TC seen in the 1..23 range, which Exponential and LinearInc share. Kept for
+        /// this instance only, it is not stored as a property.
+        /// </summary>
+        private double mLastExponentialTC = DefaultExponentialTC;
+        /// <summary>
+        /// Last valid TC seen in the 0.1..0.8 range of Linear. Kept for this instance only.
+        /// </summary>
+        private double mLastLinearTC = DefaultLinearTC;
+
+        /// <summary>
         /// Starts with one channel and seeds the default properties through the normal Configure
         /// path, so the same handlers build the parameters as for later changes. The defaults (TC
         /// 12, _Max 23, _Min 1, _Collapse 1) match the Exponential/LinearInc range.
@@ -206,6 +222,9 @@
             base.ClearProperties();
             this._abstractedParameters.Clear();
             this._moduleParameters.Clear();
+            // Values remembered from the old configuration must not show up in the next one.
+            mLastExponentialTC = DefaultExponentialTC;
+            mLastLinearTC = DefaultLinearTC;
         }
 
         /// <summary>
@@ -379,6 +398,8 @@
                     // The TC value stored before the type switch, checked against the new type's
                     // range below.
                     var testCase = Convert.ToDouble(_pluginProperties.SingleOrDefault(t => t.Name == P13n.SlewRateTC).Value, CultureInfo.CurrentCulture);
+                    // Recorded before any correction, so that switching back can restore it.
+                    RememberSlewTC(testCase);
 
                     var max = 0.0;
                     var min = 0.0;
@@ -462,10 +483,12 @@
                         ((NumericParameter)_moduleParameters.SingleOrDefault(t => t.Name == P13n.Mute)).Offset = 0;
                         ((NumericParameter)_moduleParameters.SingleOrDefault(t => t.Name == P13n.SlewRateTC)).Offset = 1;
                     }
-                    // Range per slew type: Exponential or LinearInc use 1..23 (reset value 12),
-                    // Linear uses 0.1..0.8 (reset value 0.4), and other types send nothing. Going
-                    // from Exponential with TC 12 to Linear, 12 > 0.8 resets TC to 0.4; going
-                    // back, 0.4 < 1 resets it to 12, while TC 5 moving to LinearInc is kept.
+                    // Range per slew type: Exponential or LinearInc use 1..23, Linear uses
+                    // 0.1..0.8, and other types send nothing. A TC outside the new range is
+                    // replaced by the last one used in that range, or by 12 or 0.4 if there is
+                    // none. Going from Exponential with TC 7 to Linear, 7 > 0.8 gives 0.4 the
+                    // first time; going back, 0.4 < 1 restores 7, while TC 5 moving to LinearInc
+                    // is kept.
                     string infoSet = mSlewType;
                     if (infoSet != null)
                     {
@@ -479,7 +502,7 @@
                             moduleArgs.UpdatedProperties.Add(new PluginProperty { Name = P13n.SlewRateTC + "_Collapse", OwnerUid = this.Uid, Value = collapse });
                             if (testCase < min || testCase > max)
                             {
-                                testCase = 12;
+                                testCase = mLastExponentialTC;
                                 moduleArgs.UpdatedProperties.Add(new PluginProperty { Name = P13n.SlewRateTC, OwnerUid = this.Uid, Value = testCase });
                             }
                             // Re-enters Configure with UpdatedProperties only, so the bounds and
@@ -499,7 +522,7 @@
                             moduleArgs.UpdatedProperties.Add(new PluginProperty { Name = P13n.SlewRateTC + "_Collapse", OwnerUid = this.Uid, Value = collapse});
                             if (testCase < min || testCase > max)
                             {
-                                testCase = 0.4;
+                                testCase = mLastLinearTC;
                                 moduleArgs.UpdatedProperties.Add(new PluginProperty { Name = P13n.SlewRateTC, OwnerUid = this.Uid, Value = testCase });
                             }
                             this.Configure(this, moduleArgs);
@@ -643,6 +666,23 @@
             base.Configure(this, eventArgs);
 
             return eventArgs;
+        }
+
+        /// <summary>
+        /// Records a TC value for the range it lies in. The two ranges do not overlap, so the value
+        /// alone tells which one it belongs to. A value outside both is ignored, because it must
+        /// never be restored.
+        /// </summary>
+        private void RememberSlewTC(double value)
+        {
+            if (value >= 1 && value <= 23)
+            {
+                mLastExponentialTC = value;
+            }
+            else if (value >= 0.1 && value <= 0.8)
+            {
+                mLastLinearTC = value;
+            }
         }
 
         /// <summary>
